Every rapid travel line carries its speed word, even when the printer already runs at that speed, so a run of travels at one speed repeats the same value on each line and makes the output longer than it needs to be. Please offer a setting, off by default, that leaves the speed out of a travel line when it has not changed. It must never let a travel run at a wrong feed: after inserted custom or cut code, a counter-reset line, or a retract that writes nothing, the next travel still states its speed.

The Travel handler compares the stored speed with the block's RequiredSpeed, but it uses the answer only to decide whether to call UpdateSpeed. The F word further down is unconditional, and the comment above it says so: unlike Move, Travel writes it even when the speed has not changed. The information needed to drop a repeated value is therefore already at hand and simply does not reach the text.

I make this opt-in. Some consumers of the output may rely on a speed in every G0 line, and the slicing engine builds this class with a plain parameterless constructor and should get the same text as today. A boolean property that defaults to false leaves that construction alone and lets whoever wants shorter files ask for them. Changing the default outright would be less code, but it would alter every existing print file.

Comparing with the stored speed alone is not safe enough, because the stored speed is only what this class believes. Custom text and cut code pass through almost verbatim and may hold their own F words. The counter-reset line is written with constants.Fretract and never tells the state. A Retract block with a RetractDelta of zero or less produces no line, although its speed has probably been stored by then. In each case the state can name a speed the printer does not have, and today the unconditional F in Travel hides the mismatch.

So I keep a small private flag meaning that the real feed may differ from the stored speed. Those four spots raise it, and Travel lowers it once it has written an F word. It starts raised, so the very first travel always states its speed whatever the initial state holds. Parsing the custom text for F words would be more exact, but it would mean understanding arbitrary commands to save a few characters, and a wrong guess there costs far more than one redundant word.

Take two travels in a row at speed 50. Under the present lines both end with F3000 before the Travel comment. With the setting on, the first still has F3000 and the second has only its axis words, since the speed difference is 0 and the flag is down. If a counter-reset line falls between them, the flag is up again and the second travel writes F3000 as before. With the setting off, both lines come out exactly as now in every one of these cases.

The comparison keeps its threshold of 0.0001, so a change from 50 to 50.5 is still written, as F3030. The decision has to be taken from the comparison made before UpdateSpeed runs, otherwise the difference would always be zero. A travel that changes neither axis nor speed becomes a bare G0 with its comment when the setting is on; it asks for no motion, so I accept it rather than add another rule. The tracked position is not involved in any of this.

I lower the flag only in Travel. Other handlers may also write an F word after the flag goes up, and then the next travel repeats a speed it could have left out. That errs on the harmless side and keeps the motion handlers that already work untouched. One thing still has to be checked on a real machine: whether a tool change or homing command leaves a different feed behind. If it does, those handlers should raise the flag too.

Tests should pin the default first: two equal-speed travels both carry F. With the setting on, they should check that the second one drops it, that a speed change brings it back, and that custom text, a cut, a counter-reset line and a retract with zero delta each force it once on the following travel and not on the one after that.

@@ -27,6 +27,18 @@
         /// </summary>
         private const int MaxExtrudeAmount = 100000;
 
+        /// <summary>
+        /// When true, a Travel line leaves out its F word if the printer already runs at the
+        /// required speed. Off by default: every Travel line then carries its F word.
+        /// </summary>
+        public bool OmitRepeatedTravelSpeed { get; set; }
+
+        /// <summary>
+        /// True while the printer's real feed may differ from the speed in _printerState, for
+        /// example after custom text. The next Travel then writes its F word in any case.
+        /// </summary>
+        private bool _isFeedUncertain = true;
+
         #region Методы, определяющие поведение ОБЭ, зависят от типа принтера
 
         /// <summary>
@@ -87,11 +99,15 @@
         {
             // Trailing newlines are trimmed and exactly one is added back, so "abc\n\n" and "abc"
             // both become "abc\n".
+            // The text may hold F words of its own, which the printer state does not see.
+            _isFeedUncertain = true;
             return block.Text.TrimEnd('\n') + '\n';
         }
 
         protected override string GetBlockCode(Cut block)
         {
+            // As with custom text, the cut code may change the feed.
+            _isFeedUncertain = true;
             var sb = new StringBuilder();
             // A fixed comment line comes before the block's own code, whose trailing newlines are
             // trimmed.
@@ -591,6 +607,11 @@
                 }
                 sb.Append("; Extruder retract\n");
             }
+            else
+            {
+                // No line carries the block's speed to the printer, so the next Travel has to.
+                _isFeedUncertain = true;
+            }
 
             return sb.ToString();
         }
@@ -631,8 +652,11 @@
             var slotData = _printerState.GetSlotById(_printerState.CurrentSlot);
 
             //Меняем настройки только, если это требуется
-            if ((Math.Abs(_printerState.Speed - block.RequiredSpeed) > 0.0001))
+            bool isSpeedChanged = Math.Abs(_printerState.Speed - block.RequiredSpeed) > 0.0001;
+            if (isSpeedChanged)
                 _printerState.UpdateSpeed(block.RequiredSpeed);
+
+            bool isNeedTransmitSpeed = !OmitRepeatedTravelSpeed || isSpeedChanged || _isFeedUncertain;
 
             StringBuilder sb = new StringBuilder(150);
 
@@ -669,10 +693,14 @@
                 sb.Append(" ");
             }
 
-            // Unlike Move, Travel always writes an F word, even when the speed has not changed.
-            sb.Append("F");
-
-            sb.AddDigit((int)(block.RequiredSpeed * 60), 3);
+            // Unlike Move, Travel writes an F word even when the speed has not changed, unless
+            // OmitRepeatedTravelSpeed is set and the printer is known to run at that speed.
+            if (isNeedTransmitSpeed)
+            {
+                sb.Append("F");
+                sb.AddDigit((int)(block.RequiredSpeed * 60), 3);
+                _isFeedUncertain = false;
+            }
 
             sb.Append("; Travel\n");
 
@@ -728,6 +756,8 @@
         {
             // The line holds the retract feed from the constants and the axis letter, but no
             // amount after the letter.
+            // This feed is not stored in the printer state, so the next Travel must restate its own.
+            _isFeedUncertain = true;
             return $"G1 F{constants.Fretract} E{ExtruderCoordinate(slotData, feederType)}\n";
         }
 
